The end dialog's setup in `Start` repeats work. It uses a two-branch if/else just to toggle `next`, and it reads the `levelState` preference twice. The failed branch also hides text and moves the restart button in ways that are immediately undone or overridden. Simplify this without changing what the player sees.

`Start` begins by activating or deactivating `next` through an if/else whose two branches differ only in the boolean passed to `SetActive`. That is one expression: `next` is active exactly when the saved "level" is not `GameConfigurations.TotalLevels`. Further down, `PlayerPrefs.GetString("levelState")` is read once for the "completed" branch and again for the "falied" branch. Nothing in between writes "levelState"; the completed branch only touches "UnlockedLevel". So one local read gives the same answer both times.

The failed branch has two pieces of dead work. It calls `levelCompleteText.SetActive(false)`, but that object is already hidden a few lines earlier. The completed branch cannot have run, because "completed" and "falied" are different strings. It also sets `restart.transform.localPosition` to a centred x. Later in the same block, `restart.transform.position = next.transform.position` assigns the whole world position, which replaces every local coordinate. The comment above the localPosition line admits the later assignment decides the final spot. I am dropping both lines and that comment instead of rewording it, since nothing in them has an effect.

I keep the two state checks as separate `if` statements rather than turning the second into `else if`. The strings are exclusive, so either form behaves the same, and the separate checks stay closer to the current shape. The ad toggle on "endAd" and the remove-ads check around it stay exactly as they are. I also leave `next`'s `SpriteRenderer` handling, `levelFailText`, `gameOver` and the final restart placement alone.

Take "level" 3 with `TotalLevels` 20. Before and after, `next` ends active. With "level" 20 it ends inactive in both versions. For a failed run, restart's world position ends up equal to `next`'s world position either way. `levelCompleteText` is inactive and `levelFailText` and `gameOver` are active in both. A test should set "levelState" to "falied" and check those active states and restart's final position. It should then set "completed" and check that "UnlockedLevel" advances as it does today. The dialog test that builds buttons at fixed x offsets for next, restart and mainMenu should be unaffected, because none of the public fields or handlers change.

@@ -48,14 +48,7 @@
 	// Use this for initialization
 	void Start () {
 
-			if(PlayerPrefs.GetInt("level") == GameConfigurations.TotalLevels)
-			{
-				next.SetActive(false);
-			}
-			else
-			{
-				next.SetActive(true);
-			}
+			next.SetActive(PlayerPrefs.GetInt("level") != GameConfigurations.TotalLevels);
 
 			// "endAd" flips between "cb" and "mo" on each visit. Any other value, including an
 			// unset key, is left unchanged.
@@ -91,7 +84,9 @@
 			levelCompleteText.SetActive(false);
 			levelFailText.SetActive(false);
 			
-			if(PlayerPrefs.GetString("levelState") == "completed")
+			string levelState = PlayerPrefs.GetString("levelState");
+
+			if(levelState == "completed")
 			{
 								Debug.Log("compleeeeeeeeeeeee");
 				
@@ -126,17 +121,10 @@
 				
 			}
 
-			if(PlayerPrefs.GetString("levelState") == "falied")
+			if(levelState == "falied")
 			{
 				Debug.Log("gameonver dlg failed");
 				gameOver.SetActive(true);
-
-				levelCompleteText.SetActive(false);
-
-
-				// Centring the local x here is followed by placing restart at next's world
-				// position, which sets the final spot.
-				restart.transform.localPosition = new Vector3(0, restart.transform.localPosition.y,restart.transform.localPosition.z);
 				
 				levelFailText.SetActive(true);
 
